The tracker that decides when a found ANT device gets built keeps a record of every page it is handed, for every device number, repeats included. Nothing is dropped until the tracker is cleared, so a long scan beside a few chatty sensors makes memory climb steadily, and each decision about a Kickr power device searches an ever longer history. What it remembers should be bounded per device number, however many pages arrive. Which device gets built, when a Kickr is held back, and what clearing does must all stay exactly as they are today.

The tracker answers one question per call: build now, hold back, or build through KickrHandler. To answer it, the present code keeps a list per device number in _pendingDevices and appends a pair of device type and page on every call, before anything is decided. The comment on the field says as much: one entry per call, repeats included, dropped only by Clear. So the size of the record follows the number of calls, not the number of devices or the number of facts worth knowing.

That matters because of how long the object lives. The Mac and Windows kernels both bind IAntPendingDevicesTracker in singleton scope, so one instance serves the whole run of the program. ANT sensors repeat their pages continuously, and a scan probably passes many of those repeats in here. I still have to check how often the scanning code calls Clear, but the tracker should not depend on that to keep its memory in check.

Looking at what the decision reads back, almost everything stored is useless. The first condition asks whether any entry has PowerProfile together with WheelTorque, CrankTorque or PedalSmoothness. The second asks whether any entry has PowerProfile with WheelTorque. Order, counts, other pages and other device types never influence the answer. Three yes-or-no facts per device number are enough, and a small flags enum holds them in a single value. The dictionary then maps a device number to those flags, and a number that has never sent one of the three pages needs no entry at all.

The smallest alternative is to keep the pairs and swap each list for a set. That removes repeats, but it still stores pages nobody asks about, creates a collection for every sensor in range and leaves the same lambda conditions in place. Another option is to skip recording for everything except the Kickr transmission type. That is tempting but changes behaviour: today a PowerProfile page counts for its device number whatever the transmission type, because the append comes before the check that looks at it. A torque page seen under one transmission type can therefore settle a later call under the Kickr one. I keep that, so the only filter on recording is the device type and the page.

Take device number 1234 with the Kickr transmission type. It sends page 0x10 three times, then 0x12, then 0x11. Under the present lines the list grows to three entries while each call returns null. The 0x12 call makes it four and goes through deviceFactory, because no wheel torque is recorded yet. The 0x11 call makes it five and goes to KickrHandler. Under the new lines the three 0x10 calls store nothing and return null, the 0x12 call stores CrankTorque and uses deviceFactory, and the 0x11 call stores CrankTorque and WheelTorque together and uses KickrHandler. The answers match, and every further page from that device leaves at most one dictionary entry behind.

The second example is a sensor whose device type is not 0x0B, sending a thousand pages. Today that leaves a thousand pairs under its number, although no condition can ever match one of them. With the flags it maps to None and leaves no entry, while the device is still built at once by the check that follows. If such a sensor happens to share a device number with a power meter, its page 0x11 must not count as wheel torque. The present conditions guard against that by comparing the profile, and the new code does so by translating the page only when the type is PowerProfile.

The current page has to count in its own decision, as it does now. I read the stored flags once, combine them with the flag for this page, write the result back only when the page is one of the three, and let the decision use that same local value. A missing key gives None from TryGetValue, so a new device number needs no separate preparation. The inner condition also tests the device type again, but by then the early return has already sent away everything that is not PowerProfile, so only the wheel torque test needs to remain.

Clear keeps its meaning: it swaps in a fresh dictionary, so a device that had already shown wheel torque goes back to waiting. System.Linq was there for the Any calls, and with those gone the using can go too. The header comment and the example above the decision both describe every page being recorded, which stops being true, so they need new wording. The public methods and their signatures are untouched, so the two kernel bindings keep compiling as they are.

Tests should pin the decisions rather than the storage. The sequence for device 1234 covers null, the factory and the handler path in order. Repeating 0x10 many times must keep returning null, and CrankTorque or PedalSmoothness alone must lead to the factory. A 0x11 page from another device type under the same number must not release a held Kickr, while a 0x11 PowerProfile page with a different transmission type must. After Clear, a 0x10 page must return null again.

I leave one existing quirk alone. A Kickr that sends crank torque before wheel torque is offered first as an ordinary power device and only later through KickrHandler. Whether that is intended is a separate question about the pairing rules, and mixing it in would make it harder to confirm that this rewrite changes no outcome.

@@ -1,13 +1,13 @@
 /*
  * Decides whether a device found during a scan is built now, held back, or built as a Kickr
- * virtual power device. It records every (device type, page) pair it sees for each device number.
+ * virtual power device. For each device number it remembers which of the wheel torque, crank
+ * torque and pedal smoothness pages the PowerProfile type has sent, and nothing else.
  * Anything other than the PowerProfile type with the Kickr transmission type is built at once.
  * Those Kickr power devices wait, returning null, until a torque or pedal-smoothness page has been
  * recorded for the same device number. Clear discards everything recorded.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ElneTia.Devices.Platform.ANT.Handlers;
 using ElneTia.Devices.Platform.ANT.Interfaces;
 
@@ -22,10 +22,22 @@
         private const byte KickrSpinDownTransmissionType = 0xA5;
 
         /// <summary>
-        /// Keyed by the device number from the channel id. Each call appends one entry, repeats
-        /// included, and entries are only dropped by Clear.
+        /// The power pages that can settle how a Kickr power device is built.
         /// </summary>
-        Dictionary<int, List<(byte profile, byte page)>> _pendingDevices = new Dictionary<int, List<(byte, byte)>>();
+        [Flags]
+        private enum PowerPages
+        {
+            None = 0,
+            WheelTorque = 1,
+            CrankTorque = 2,
+            PedalSmoothness = 4
+        }
+
+        /// <summary>
+        /// Keyed by the device number from the channel id. Holds at most one entry per number, and
+        /// none until one of the pages above is seen. Entries are only dropped by Clear.
+        /// </summary>
+        Dictionary<int, PowerPages> _seenPages = new Dictionary<int, PowerPages>();
 
         public AbstractAntNonAndroidDevice CreateDevice(
             AntChannelId channelId,
@@ -42,13 +54,13 @@
                 nameof(AntPendingDevicesTracker)
             );
 
-            //Add the profile and page to pending
-            if (!_pendingDevices.ContainsKey(deviceNum))
-                _pendingDevices[deviceNum] = new List<(byte, byte)>();
-
-            // The pair is recorded before any decision is made, so the current page counts in the
-            // checks below.
-            _pendingDevices[deviceNum].Add((channelId.DeviceTypeId, pageNumber));
+            // The page is recorded before any decision is made, so it counts in the checks below.
+            // Power pages count for the device number whatever the transmission type.
+            var page = channelId.DeviceTypeId == PowerProfile ? ToPowerPage(pageNumber) : PowerPages.None;
+            _seenPages.TryGetValue(deviceNum, out var seen);
+            seen |= page;
+            if (page != PowerPages.None)
+                _seenPages[deviceNum] = seen;
 
             //If its anything else create it
             if (channelId.DeviceTypeId != PowerProfile ||
@@ -57,17 +69,13 @@
                 return deviceFactory(creationParamsFactory());
             }
 
-            // Example: a first call with page 0x10 records only that page, matches nothing here
+            // Example: a first call with page 0x10 records nothing, matches nothing here
             // and returns null. A later call with CrankTorque matches and builds the device
             // through the factory. Once WheelTorque has been recorded, the KickrHandler path is
             // taken instead.
-            if (_pendingDevices[deviceNum].Any(
-                    p => (p.profile == PowerProfile && p.page == WheelTorque) ||
-                    (p.profile == PowerProfile && p.page == CrankTorque) ||
-                    (p.profile == PowerProfile && p.page == PedalSmoothness)))
+            if (seen != PowerPages.None)
             {
-                if (channelId.DeviceTypeId != PowerProfile
-                    || !_pendingDevices[deviceNum].Any(p => p.profile == PowerProfile && p.page == WheelTorque))
+                if (!seen.HasFlag(PowerPages.WheelTorque))
                 {
                     return deviceFactory(creationParamsFactory());
                 }
@@ -85,7 +93,18 @@
         {
             // A new dictionary replaces the old one, so every device number starts again with no
             // recorded pages.
-            _pendingDevices = new Dictionary<int, List<(byte, byte)>>();
+            _seenPages = new Dictionary<int, PowerPages>();
+        }
+
+        private static PowerPages ToPowerPage(byte pageNumber)
+        {
+            switch (pageNumber)
+            {
+                case WheelTorque: return PowerPages.WheelTorque;
+                case CrankTorque: return PowerPages.CrankTorque;
+                case PedalSmoothness: return PowerPages.PedalSmoothness;
+                default: return PowerPages.None;
+            }
         }
     }
 }
